Saving a BLOB/TEXT cell to a file opens the save dialog with no name tied to the row, so users must type one each time. It should propose a name built from the table and the row's primary-key value, so saved files can be told apart.

Today mnuPopup3SaveBlobAs_Click, which the Edit menu's save command also calls, sets only the filter on the shared saveFileDialog1 and shows it. The name box therefore holds whatever the dialog held last, usually empty or the name from an earlier save. Nothing links the proposed file to the cell being saved, even though the handler already knows the table and reads the primary-key value once the dialog closes.

I want the dialog to propose a name before it opens. I could move the existing key lookup above ShowDialog, but that reshapes the try block and the pos loop that the other BLOB handlers copy. I prefer a small helper that finds the key cell by column name, using Columns.Contains and the Cells indexer that takes a name. The save logic after the dialog stays exactly as it is. The helper also receives the column's typedef and adds ".txt" for TEXT-like types, because those contents are readable text. BLOB types get no extension, since the bytes could be any format.

Some edge cases need care. GetPrimaryKey may return an empty string or null for a table without a key, and Contains throws on null, so I check for that first and then fall back to the bare table name. A NULL key value, either null or DBNull, gets no suffix. A key can hold characters that are not allowed in file names, such as '/' or ':', so every character from Path.GetInvalidFileNameChars becomes '_'. The user can still change the proposed name, and cancelling behaves as before. A test should cover a keyed row, a row whose key is NULL, and a key containing a slash.

Here are two examples. For table "photos" with key 42 in a longblob column, the dialog now proposes "photos_42", where before it showed its previous name. For table "notes" with key "a/b" in a mediumtext column, it proposes "notes_a_b.txt". In both cases the bytes written, the messages and the error handling are unchanged.

@@ -115,6 +115,7 @@
       string typedef = ci[this.dataGridView1.CurrentCell.ColumnIndex].TypeDef;
       if (typedef.ToLower().IndexOf("blob") >= 0 || typedef.ToLower().IndexOf("text") >= 0)
       {
+        saveFileDialog1.FileName = SuggestBlobFileName(typedef);
         saveFileDialog1.Filter = "All(*.*)|*.*";
         DialogResult dr = saveFileDialog1.ShowDialog();
         if(dr == DialogResult.OK) 
@@ -153,6 +154,28 @@
     private void mnuEditBlobSaveAs_Click(object sender, EventArgs e)
     {
       mnuPopup3SaveBlobAs_Click(sender, e);
+    }
+      
+    /// <summary>
+    /// Builds the file name suggested when saving a BLOB: the table name, followed by "_" and the
+    /// current row's primary-key value when there is one, plus ".txt" for TEXT columns. Characters
+    /// that are not allowed in file names become '_'.
+    /// </summary>
+    private string SuggestBlobFileName(string typedef)
+    {
+      string name = tableName;
+      string keyColumn = DbUtils.GetPrimaryKey(dbName, tableName);
+      if (!string.IsNullOrEmpty(keyColumn) && this.dataGridView1.Columns.Contains(keyColumn))
+      {
+        object key = this.dataGridView1.CurrentRow.Cells[keyColumn].Value;
+        if (key != null && key != DBNull.Value)
+          name += "_" + key.ToString();
+      }
+      if (typedef.ToLower().IndexOf("text") >= 0)
+        name += ".txt";
+      foreach (char c in Path.GetInvalidFileNameChars())
+        name = name.Replace(c, '_');
+      return name;
     }
       
     /// <summary>
